The row/column position panel has no border and no title bar, so once it appears it cannot be moved. It often sits over exactly the cells the user wants to see, and the only way out is to close it. Users should be able to drag it by its grey background or its labels and drop it anywhere on the screen. It should never be dragged off the visible working area. A hover hint should tell users it can be moved. The two value boxes should still let users select and copy their text.

The form is a fixed 149 by 69 panel. `FormBorderStyle` is `None`, `ControlBox` is off, and `ShowInTaskbar` is false. That makes a neat floating readout, but it also removes every standard way to move a window. With no caption there is nothing for the window manager to drag. Nothing in the class handles mouse input either, so pressing and dragging anywhere on the form does nothing. Wherever the caller places the panel, that is where it stays.

For a tool that reports the position of a selected range, that is a real annoyance. The selection the user cares about is often right next to, or under, the panel. Today the only choice is to close it and lose the readout.

I see two broad ways to make a borderless form movable. One overrides `WndProc` and answers `WM_NCHITTEST` with `HTCAPTION`, so Windows treats the client area as a caption. That is short, but it works at the message level. It needs magic constants that appear nowhere else in this class. It also does not fit well with the child controls: the panel fills the client area apart from the one-pixel padding, so the form itself almost never receives the hit test, and every child would need the same trick.

The other way is plain WinForms mouse handling, which is the style the rest of the class uses. I will take that approach. It only needs events that every `Control` already exposes, plus `Screen`, `Point` and `Rectangle` from `System.Drawing` and `System.Windows.Forms`, which are already imported.

The drag sources are the form itself (its one-pixel padding shows as the highlight border), `panel1`, `lblRow` and `lblCol`. I deliberately leave `txtRow` and `txtCol` out. They are read-only boxes, and selecting their text to copy a range like "3:6" is a reasonable thing to do. Turning a press inside them into a window drag would break that.

A single private helper attaches the handlers to each source, so the constructor stays readable. The same helper gives each source a `SizeAll` cursor and registers a "Drag to move" tooltip, so users can discover the feature. Wiring happens in the constructor after `InitializeComponent`, next to the existing `ControlBox` line. That keeps the designer method close to what a designer would produce.

The tooltip needs a component container. Right now `components` is declared but never assigned, so `Dispose` skips it because of its null check. I will create the container at the top of `InitializeComponent` and build the `ToolTip` on it, the way the designer does. Then the existing `Dispose` override releases the tooltip with no change, and its null check still covers the general case.

The cursor needs some care. A control with no cursor of its own takes its parent's cursor. If the panel and form show `SizeAll`, the text boxes could pick up the move cursor too, which would suggest the wrong action. I will set `Cursors.IBeam` explicitly on both text boxes, next to their other appearance settings, so they keep looking like selectable text.

The drag logic works like this. On a left-button `MouseDown`, I convert the event location to screen coordinates through the sender. I store the offset between that point and the form's `Left`/`Top`, set a dragging flag, and capture the mouse on the sender. Capture keeps `MouseMove` events coming even when the pointer races ahead of the window.

Each `MouseMove` while dragging computes a new top-left corner as the current screen point minus the offset. It then clamps that corner to the working area of the screen under the pointer: between `area.Left` and `area.Right - Width` horizontally, and the same vertically. Left-button `MouseUp` clears the flag and releases capture. A `MouseCaptureChanged` handler also clears the flag. Without it, an Alt+Tab, a modal popup or Excel taking focus mid-drag could leave the panel stuck in drag mode and jumping after the pointer on the next hover. Right and middle clicks are ignored on purpose.

Here is an example. Say the form sits at (500, 300) and the user presses on the panel at panel coordinates (10, 10). The panel is docked inside a padding of 1, and a borderless form's client origin equals its location, so the screen point is (511, 311) and the stored offset is (11, 11). When the pointer moves until the panel reports (60, 40) relative to where it was, the screen point is (561, 341) and the form moves to (550, 330). Under the current code the same gesture leaves the form at (500, 300).

A second example shows the clamp. Take a working area of 0..1920 by 0..1040 and a form width of 149 at 96 DPI. Dragging the pointer to x = 1915 with offset 11 asks for left = 1904. The clamp limits that to 1920 − 149 = 1771, so the whole panel stays on screen. I use `Math.Max` of the lower bound around `Math.Min` of the upper bound. So if a form were ever wider than the working area, its left edge would be pinned to the area's left edge rather than pushed off screen. I read `Width` and `Height` live, so DPI scaling (the form uses `AutoScaleMode.Dpi`) is taken into account. Choosing the screen with `Screen.FromPoint` on the pointer lets the panel cross to another monitor and be clamped to that monitor.

The public surface does not change. The constructor still takes no arguments, so callers that create it with `new FrmCrossPos()` see no difference. `ShowDlg` and `SetRange` are untouched, and the row and column texts are produced exactly as before. The new fields and methods are all private.

A test should check several things. A left-button down-move-up sequence on `panel1` shifts `Location` by the pointer delta. A sequence on `lblRow` does the same. The same sequence on `txtRow` leaves `Location` unchanged. A right-button drag does nothing. A drag towards a screen edge stops at the working-area boundary. Losing capture mid-drag stops further movement. The text boxes report `Cursors.IBeam`, and the tooltip text is "Drag to move" on the panel and both labels.

@@ -22,10 +22,20 @@
         private Label lblCol;
 
         private Panel panel1;
+
+        private ToolTip toolTip;
+
+        private bool dragging;
+
+        private Point dragOffset;
         public FrmCrossPos()
         {
             InitializeComponent();
             this.ControlBox = false;
+            this.AttachDragHandlers(this);
+            this.AttachDragHandlers(this.panel1);
+            this.AttachDragHandlers(this.lblRow);
+            this.AttachDragHandlers(this.lblCol);
         }
 
         public void ShowDlg(IntPtr hwnd)
@@ -34,6 +44,68 @@
             // control.
             IWin32Window owner = Control.FromHandle(hwnd);
             this.Show(owner);
+        }
+
+        /// <summary>
+        /// The form has no caption, so the background and the labels act as a drag handle. The
+        /// text boxes are left out so their text can still be selected and copied.
+        /// </summary>
+        private void AttachDragHandlers(Control ctl)
+        {
+            ctl.MouseDown += new MouseEventHandler(this.DragSource_MouseDown);
+            ctl.MouseMove += new MouseEventHandler(this.DragSource_MouseMove);
+            ctl.MouseUp += new MouseEventHandler(this.DragSource_MouseUp);
+            ctl.MouseCaptureChanged += new EventHandler(this.DragSource_MouseCaptureChanged);
+            ctl.Cursor = Cursors.SizeAll;
+            this.toolTip.SetToolTip(ctl, "Drag to move");
+        }
+
+        private void DragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control source = (Control)sender;
+            Point screenPoint = source.PointToScreen(e.Location);
+            this.dragOffset = new Point(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+            this.dragging = true;
+            source.Capture = true;
+        }
+
+        private void DragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+            Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+            int left = screenPoint.X - this.dragOffset.X;
+            int top = screenPoint.Y - this.dragOffset.Y;
+            // Keep the whole panel inside the working area of the screen under the pointer.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        private void DragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.dragging = false;
+            ((Control)sender).Capture = false;
+        }
+
+        private void DragSource_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (focus change, popup); stop dragging then too.
+            if (!((Control)sender).Capture)
+            {
+                this.dragging = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +143,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblRow = new Label();
             this.txtRow = new TextBox();
             this.txtCol = new TextBox();
@@ -86,6 +160,7 @@
             this.lblRow.Text = "Row";
             this.txtRow.BackColor = Color.White;
             this.txtRow.BorderStyle = BorderStyle.FixedSingle;
+            this.txtRow.Cursor = Cursors.IBeam;
             this.txtRow.Location = new Point(62, 10);
             this.txtRow.Name = "txtRow";
             this.txtRow.ReadOnly = true;
@@ -94,6 +169,7 @@
             this.txtRow.TextAlign = HorizontalAlignment.Center;
             this.txtCol.BackColor = Color.White;
             this.txtCol.BorderStyle = BorderStyle.FixedSingle;
+            this.txtCol.Cursor = Cursors.IBeam;
             this.txtCol.Location = new Point(62, 39);
             this.txtCol.Name = "txtCol";
             this.txtCol.ReadOnly = true;
